Whether a group member counts as unlocked depends on how you ask. HasCharacterData can say no for a character the player owns outright or has unlocked through another group, because a locked entry met earlier settles the answer. GetCharacterData and GetCharacterDatas can also hand out members still marked locked after their quest is complete, until some other query happens to run. All the character queries should agree: a character is owned if any record grants it, and returned records show current unlocks, which are kept as they are today. Characters locked everywhere must still be reported as not owned.

The unlock state of a member is a stored flag that is only brought up to date on demand. An entry with unlock set to false keeps an unlock_quest_id, and the flag changes when something asks whether that quest is complete. At the moment GetUnlockCharacter and HasCharacterData ask, each with its own nested copy of the rule, while GetCharacterData and GetCharacterDatas return the stored objects untouched. The same player can therefore get different answers from different methods.

The first fault is in HasCharacterData. It walks the dictionary and, for each record, compares the key and then the member entries. When it meets an entry with the requested id that is locked on an unfinished quest, it returns false on the spot. Nothing after that entry is considered, even though a later record may have that very id as its key, or may hold the same character already unlocked.

Take two records: key 500, a group whose member 101 is locked on quest 7, and key 101, the character's own record. With quest 7 unfinished and record 500 enumerated first, HasCharacterData(101) compares 500 with 101, goes into the members, finds 101 locked and returns false. Had record 101 come first, the key comparison would have returned true. A Dictionary promises no enumeration order, so the answer rests on an accident of storage.

The same thing happens with two groups. If 101 is locked on quest 7 in record 500 but unlocked in record 600, GetUnlockCharacter visits every entry and includes 101 in its list, while HasCharacterData(101) returns false when 500 comes first. Two methods on the same object contradict each other about the same character, and a caller that shows the list and then checks ownership would probably behave oddly.

The second fault is staleness. GetCharacterData looks up the record and returns it as it stands. If quest 7 has been finished since the record was stored, the entry for 101 in record 500 still reads unlock false. Call HasCharacterData(101) first and the very same object reads true, because that query sets the flag on the way. Anyone who reads contain_character from a returned record depends on some unrelated call having gone before. GetCharacterDatas has the same gap for every record it returns.

Both faults come from having no single place that decides whether an entry is unlocked. I put that rule in a small private method, RefreshUnlock: an entry already unlocked stays so; a locked one becomes unlocked if its quest id is 0 or JudgeTaskComplete says yes; the result is the current flag. This is exactly the condition both queries spell out now, so no entry is judged by a new standard, only at more moments.

HasCharacterData then becomes two questions. First, is the id a record key; ContainsKey answers that without regard to order. If not, it looks through all member entries and returns true at the first one with that id that RefreshUnlock reports as unlocked. A locked match simply lets the search go on, and false is returned only once every record has been tried. In both examples above the result is true whichever record comes first.

I considered keeping the walk and merely replacing the early return false with a continue. That would correct the answer, but the key check would still sit inside the loop and the unlock rule would still exist twice, with the record getters needing a third copy. Asking the dictionary directly is simpler. One small consequence is that a key match no longer touches a group entry for the same id that was enumerated earlier; that entry is caught up the next time a query reads it, so no answer changes because of it.

For the getters, a second helper, RefreshMembers, runs RefreshUnlock over one record's contain_character. GetCharacterData calls it on the record it found, and GetCharacterDatas on each record in the list it is about to return. I prefer this to returning adjusted copies: the existing comment says that edits made through the returned object are saved with the rest, and a copy would quietly break that. Changing the flag on the stored object also matches what the other two queries do already.

Another option is to set the flags the moment a quest completes. That would need a hook from the task side into this class, and entries whose quest was finished earlier would still need a check somewhere. Rechecking on read is the approach already used here, so extending it to the two remaining readers is the smaller step. The limit is that a record held by a caller across a quest completion stays as it was until the next query, which is true today as well.

GetUnlockCharacter should return the same ids in the same sequence as now. It adds an entry's id when the entry is unlocked or can be unlocked, and RefreshUnlock returns true in precisely those cases. An id that sits unlocked in two records is still added twice; I leave that alone, since a caller could be relying on it and it has nothing to do with the disagreement I am fixing.

The getters now call JudgeTaskComplete when they meet a locked entry with a nonzero quest, which they never did before. PlayerLogic builds this object and exposes it as CharacterLogic, so the getters can be reached from elsewhere in the program. I still have to check that nothing inside JudgeTaskComplete calls GetCharacterData or GetCharacterDatas, since that could recurse, and that no one calls them before task data is loaded. In GetCharacterDatas I loop over the new list rather than the dictionary, so a change to the dictionary during the check cannot break the enumeration.

Three comments go out of date with this. The header says unlocking happens when GetUnlockCharacter or HasCharacterData finds the quest complete, and that both queries can change stored data; it has to cover all four. The remark beside the check made when a group member is first stored names the same two methods as the ones that recheck later, so it should speak of the character queries in general. The summary on HasCharacterData, which says the first matching entry decides, has to change too.

A test should store the locked group before the character's own record and expect HasCharacterData(101) to be true, then repeat with the second group in place of the own record. With only record 500 and quest 7 unfinished, it should stay false, and GetCharacterData(500) should show 101 locked. Once quest 7 is complete, GetCharacterData(500) should show it unlocked with no other query called first, and GetCharacterDatas deserves the same check from a fresh start. The returned record should also be the same object on repeated calls, which pins down that edits through it are still saved.

@@ -3,8 +3,9 @@
  * a HashSet and character records in a dictionary keyed by character or group id; OnLoadData fills
  * both from the player data and OnSaveData writes them back, while flags are read and written on
  * the player data directly. A record holds one unlock entry per contained character. Entries
- * locked behind a quest are rechecked against TaskLogic and set unlocked when GetUnlockCharacter
- * or HasCharacterData finds the quest complete, so both queries can change stored data.
+ * locked behind a quest are rechecked against TaskLogic whenever a query reads them and are set
+ * unlocked once the quest is complete, so GetUnlockCharacter, HasCharacterData, GetCharacterData
+ * and GetCharacterDatas can all change stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +126,8 @@
                     }
                     else
                     {
-                        // Checked once here; GetUnlockCharacter and HasCharacterData recheck
-                        // locked entries later.
+                        // Checked once here; the character queries recheck locked entries
+                        // whenever they read them.
                         if (LogicSingleton<PlayerLogic>.GetInstance().TaskLogic.JudgeTaskComplete(one._unlockQuest))
                         {
                             d.unlock = true;
@@ -247,72 +248,34 @@
             {
                 foreach (PBCharacterUnlockData d in ite.Value.contain_character)
                 {
-                    if (d.unlock)
+                    if (RefreshUnlock(d))
                     {
                         charIds.Add(d.character_id);
                     }
-                    else
-                    {
-                        if (d.unlock_quest_id == 0)
-                        {
-                            d.unlock = true;
-                            charIds.Add(d.character_id);
-                        }
-                        else
-                        {
-                            if (LogicSingleton<PlayerLogic>.GetInstance().TaskLogic.JudgeTaskComplete(d.unlock_quest_id))
-                            {
-                                d.unlock = true;
-                                charIds.Add(d.character_id);
-                            }
-                        }
-                    }
                 }
             }
             return charIds;
         }
 
         /// <summary>
-        /// True if characterId is a record key or an unlocked member id. The first member entry
-        /// with that id decides the answer, and that entry is unlocked on the way when its quest is
-        /// 0 or complete.
+        /// True if characterId is a record key or is unlocked as a member of any record. A locked
+        /// entry in one record does not hide an unlocked one in another, so the order of the
+        /// records does not matter. Matching entries are unlocked on the way when their quest is 0
+        /// or complete.
         /// </summary>
         public bool HasCharacterData(Int32 characterId)
         {
+            if (_characterData.ContainsKey(characterId))
+            {
+                return true;
+            }
             foreach (var ite in _characterData)
             {
-                if(ite.Key == characterId)
-                {
-                    return true;
-                }
                 foreach (PBCharacterUnlockData d in ite.Value.contain_character)
                 {
-                    if (characterId == d.character_id)
-                    {
-                        if (d.unlock)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            if (d.unlock_quest_id == 0)
-                            {
-                                d.unlock = true;
-                                return true;
-                            }
-                            else
-                            {
-                                if (LogicSingleton<PlayerLogic>.GetInstance().TaskLogic.JudgeTaskComplete(d.unlock_quest_id))
-                                {
-                                    d.unlock = true;
-                                    return true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                        }
+                    if (characterId == d.character_id && RefreshUnlock(d))
+                    {
+                        return true;
                     }
                 }
             }
@@ -322,9 +285,11 @@
         public PBCharacterData GetCharacterData(Int32 characterId)
         {
             PBCharacterData data;
-            // Returns the stored object, so edits made through it are saved with the rest.
+            // Returns the stored object, so edits made through it are saved with the rest. Its
+            // member entries are brought up to date first.
             if (_characterData.TryGetValue(characterId, out data))
             {
+                RefreshMembers(data);
                 return data;
             }
             return null;
@@ -332,8 +297,38 @@
 
         public List<PBCharacterData> GetCharacterDatas()
         {
-            // Returns a new list on each call, holding the stored record objects.
-            return _characterData.Values.ToList<PBCharacterData>();
+            // Returns a new list on each call, holding the stored record objects with their member
+            // entries brought up to date.
+            List<PBCharacterData> datas = _characterData.Values.ToList<PBCharacterData>();
+            foreach (PBCharacterData data in datas)
+            {
+                RefreshMembers(data);
+            }
+            return datas;
+        }
+
+        private void RefreshMembers(PBCharacterData data)
+        {
+            foreach (PBCharacterUnlockData d in data.contain_character)
+            {
+                RefreshUnlock(d);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks a locked entry whose quest is 0 or now complete and returns whether the entry is
+        /// unlocked. An entry that is already unlocked is never locked again.
+        /// </summary>
+        private bool RefreshUnlock(PBCharacterUnlockData d)
+        {
+            if (!d.unlock)
+            {
+                if (d.unlock_quest_id == 0 || LogicSingleton<PlayerLogic>.GetInstance().TaskLogic.JudgeTaskComplete(d.unlock_quest_id))
+                {
+                    d.unlock = true;
+                }
+            }
+            return d.unlock;
         }
     }
 }
